The head-tracking mode handling has two connected problems. First, switching modes with SelectMode never hands over cleanly. Whatever the previous mode put up stays up in the next mode: the slide control, the sphere control, the recenter button, and the PhotoShow centre push. A centre move that is still running even finishes on its own after PhotoShow has been left.

Second, the pitch and yaw windows are written out longhand everywhere, and the PhotoShow centre window is tested twice. That makes the mode logic hard to follow and easy to get wrong.

The wanted outcome is that each mode switch leaves nothing of the old mode behind and restarts PhotoShow from its initial state. The per-frame behaviour inside each mode should stay exactly as it is.

Every frame while control is on, Update switches on setmode and repeats the same shape of test many times. It reads headObj.transform.localEulerAngles, then checks whether x or y lies between 0 and some upper value, or between some lower value and 360. The level band is 0 to 23 or 341 to 360. The yaw windows are 27/333 in FolderShow and 30/330 in PhotoShow. The PhotoShow centre window is 13/341 for pitch and 16/344 for yaw. Each test is a single line that re-reads the transform up to four times. The centre window is written out in full twice in a row: once to hide the gaze point, and once to drive centerOnce, centerBackOnce and the two coroutines.

SelectMode does nothing except assign setmode. That is the real gap. Each mode's branch in Update owns some controls. FolderShow and ThumbnailShow hide or place the recenter button. PhotoShow does too, and also pushes centerScale along z through MoveCenter and MoveCenterBack. SlideShow switches SlideControlObj on and off. SphereShow places and hides SphereControlObj. Once setmode changes, the old branch no longer runs. Nothing it left active is switched off, because the new branch only manages its own objects.

Take a concrete case. In FolderShow the user looks down with a pitch of 55. That is strictly between 48 and 69, so recenterBtnControlShow puts the button in front of them. If the app then selects SlideShow, the button stays up. The SlideShow branch only sets the slide control and the gaze point. If it selects PhotoShow instead while the head is level and within 30 degrees of yaw, the button also stays. The PhotoShow branch deliberately leaves the recenter button as it was inside that window.

The reverse case is the PhotoShow push. MoveCenter stops early only when centerOnce is cleared, and the only thing that clears it mid-move is PhotoShow's own outside-the-window branch, as the comments there describe. Suppose the gaze has just entered the centre window and MoveCenter is running, and the mode then switches to SlideShow. The move runs on to its end and centerScale stays pushed in for as long as SlideShow lasts. The flags are left as the finished move set them, so the next visit to PhotoShow starts by pulling back instead of from a clean state.

I want SelectMode itself to hand over. When the requested mode differs from setmode, a new LeaveMode runs first and hides what the old mode owned. FolderShow and ThumbnailShow hide the recenter button. PhotoShow hides the recenter button and resets the centre push. SlideShow deactivates SlideControlObj. SphereShow calls the existing sphereControHide, which also clears sphereFlagOnce so the next SphereShow visit places the control afresh. The gaze point is left alone, because every mode Update handles sets it again on the next frame. Selecting the same mode twice changes nothing. That matters because a caller may well re-select the current mode, and it should not snap the PhotoShow push back in the middle of a look.

For the PhotoShow reset I considered starting MoveCenterBack so the push animates out. But that coroutine would then run with no Update branch watching it, and it finishes by clearing centerOnce, which leaves the flags in a state that depends on timing. A new ResetCenterScale is deterministic instead. It stops both coroutines by name, the same way they already stop each other. It sets centerScale's local z to 0, keeping x and y. It then sets centerOnce and centerBackOnce back to true, their starting values. PhotoShow then behaves on re-entry exactly as on its very first frame: a first frame inside the window starts nothing, and entering from outside starts MoveCenter.

The second half is the band tests themselves. I am adding a static InBand(angle, above, below) that returns true when the angle is between 0 and above, or between below and 360, with every bound inclusive, just like the present lines. Every existing test maps onto it with its exact constants: InBand(pitch, 23, 341), InBand(yaw, 27, 333), InBand(yaw, 30, 330), InBand(pitch, 13, 341) and InBand(yaw, 16, 344). At the top of the bControl block, Update reads pitch and yaw once into locals. The strict 48/69 tests and the SlideShow 32 to 110 test use those locals with their original operators unchanged. Within one frame the transform does not change between reads, so reading once is equivalent. SphereShow keeps reading the world eulerAngles as it does now, so I leave that branch untouched.

Doing this in place is better than splitting each mode into its own method. The switch already reads clearly once the conditions are short. A split would move nearly every line without changing any behaviour, and it would make the real change harder to review.

In FolderShow, both yaw branches end with recenterBtnControlHide. I move that single call after the inner if/else. The order is unchanged: the gaze point is set first and the button hidden second, in both cases.

The PhotoShow centre window merges into one test: InBand(pitch, 13, 341) && InBand(yaw, 16, 344). The old nested form reaches the inside branch only when both hold. The old inner else and outer else had identical bodies: clear centerOnce, then start MoveCenterBack once if centerBackOnce was false. So one else covers both. The earlier standalone hide moves to the top of the inside branch. It still runs after the level-band show in the same frame, so the gaze point still stays hidden while looking at the centre. The hide and the flag changes do not affect each other, so their relative order is irrelevant.

Two example inputs show the mapping. Pitch 5 and yaw 350: before, x is within 0 to 13 and y is at least 344, so the gaze point is hidden, centerBackOnce is cleared and MoveCenter starts if centerOnce was false. After, both InBand calls are true and the merged branch does the same three things. Pitch 5 and yaw 20: before, the inner yaw test fails and the inner else clears centerOnce. After, InBand(yaw, 16, 344) is false, so the single else clears centerOnce and starts MoveCenterBack if due, exactly as before. Pitch 30: both old forms fell into an else with the same body, and so does the new one.

There are a few edge cases. The first SelectMode call leaves whatever zero value setmode holds. That is correct, because Update has been driving that mode until now, but it may hide a control that was already inactive, which is harmless. SelectMode while stopped by ContorlStop still tears down the old mode's controls. ContorlStop itself is unchanged and still leaves everything as it was. The calls in PhotoTests, which select a mode and then stop control, probably rely only on that. Callers of SelectMode pass the same argument and get the same mode. The only difference is the teardown when the mode actually changes, which is the point. I extend the header comment to describe the handover. I also rewrite the FolderShow and centre-window comments where they described the old nested tests.

A test should pin down four things. First, selecting SlideShow after the slide control was shown, then FolderShow, leaves SlideControlObj inactive. Second, switching away from PhotoShow with centerScale at z -2.25 puts it at 0 and both flags at true, and no further move happens on later frames. Third, re-selecting the current mode keeps z where it is. Fourth, in PhotoShow the gaze point renderer is disabled at pitch 5 and yaw 350, and enabled at pitch 20 and yaw 20.

@@ -4,8 +4,10 @@
  * slide control or sphere control. In PhotoShow it also watches a small central window. Entering
  * that window starts MoveCenter, which moves centerScale along local z toward -2.3, and leaving it
  * starts MoveCenterBack toward 0. The flags centerOnce and centerBackOnce let each coroutine start
- * once per entry or exit, and let Update abort a move that is still running. ContorlStop freezes
- * all of this and leaves the gaze point visible.
+ * once per entry or exit, and let Update abort a move that is still running. When SelectMode
+ * switches to a different mode, the controls the previous mode owned are hidden, and a PhotoShow
+ * move is stopped with centerScale put back at z 0, so nothing shown by one mode lingers in the
+ * next. ContorlStop freezes all of this and leaves the gaze point visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,34 +49,36 @@
 	void Update () {
         if (bControl)
         {
+            // Read once per frame; SphereShow alone reads the world angles instead.
+            float pitch = headObj.transform.localEulerAngles.x;
+            float yaw = headObj.transform.localEulerAngles.y;
             switch (setmode)
             {
                 case SelectControl.SHOWMODE.FolderShow:
                 case SelectControl.SHOWMODE.ThumbnailShow:
-                    // Unity reports these angles from 0 to 360, so the two ranges form one band
-                    // from 19 degrees below zero (341) to 23 above it. For example, 350 counts as
-                    // inside.
-                    if ((headObj.transform.localEulerAngles.x >= 0 && headObj.transform.localEulerAngles.x <= 23) || (headObj.transform.localEulerAngles.x >= 341 && headObj.transform.localEulerAngles.x <= 360))
+                    // Unity reports these angles from 0 to 360, so InBand treats 0 to 23 and 341
+                    // to 360 as one band from 19 degrees below zero to 23 above it. For example,
+                    // 350 counts as inside.
+                    if (InBand(pitch, 23, 341))
                     {
                         // Yaw must be within 27 degrees of 0. Inside, the gaze point shows;
                         // outside, it hides. The recenter button is hidden in both cases.
-                        if ((headObj.transform.localEulerAngles.y >= 0 && headObj.transform.localEulerAngles.y <= 27) || (headObj.transform.localEulerAngles.y >= 333 && headObj.transform.localEulerAngles.y <= 360))
+                        if (InBand(yaw, 27, 333))
                         {
                             gazePointObjShow();
-                            recenterBtnControlHide();
                         }
                         else
                         {
                             gazePointObjHide();
-                            recenterBtnControlHide();
-                        }
+                        }
+                        recenterBtnControlHide();
                     }
                     else
                     {
                         // Outside the level band, a pitch strictly between 48 and 69 shows the
                         // gaze point and puts the recenter button in front of the current yaw. Any
                         // other pitch hides both.
-                        if(headObj.transform.localEulerAngles.x > 48 && headObj.transform.localEulerAngles.x < 69)
+                        if (pitch > 48 && pitch < 69)
                         {
                             gazePointObjShow();
                             recenterBtnControlShow();
@@ -90,9 +94,9 @@
                 // Uses the same bands as above, but the yaw window is 30 degrees each side, and
                 // inside it the recenter button is left as it was.
                 case SelectControl.SHOWMODE.PhotoShow:
-                    if ((headObj.transform.localEulerAngles.x >= 0 && headObj.transform.localEulerAngles.x <= 23) || (headObj.transform.localEulerAngles.x >= 341 && headObj.transform.localEulerAngles.x <= 360))
-                    {
-                        if ((headObj.transform.localEulerAngles.y >= 0 && headObj.transform.localEulerAngles.y <= 30) || (headObj.transform.localEulerAngles.y >= 330 && headObj.transform.localEulerAngles.y <= 360))
+                    if (InBand(pitch, 23, 341))
+                    {
+                        if (InBand(yaw, 30, 330))
                         {
                             gazePointObjShow();
                         }
@@ -104,7 +108,7 @@
                     }
                     else
                     {
-                        if (headObj.transform.localEulerAngles.x > 48 && headObj.transform.localEulerAngles.x < 69)
+                        if (pitch > 48 && pitch < 69)
                         {
                             gazePointObjShow();
                             recenterBtnControlShow();
@@ -117,48 +121,26 @@
                     }
 
                     // A tighter window (pitch -19 to +13, yaw within 16 degrees) sits inside the
-                    // one above. This hide runs after the earlier show in the same frame, so the
-                    // gaze point stays hidden while looking at the centre.
-                    if ((headObj.transform.localEulerAngles.x >= 0 && headObj.transform.localEulerAngles.x <= 13) || (headObj.transform.localEulerAngles.x >= 341 && headObj.transform.localEulerAngles.x <= 360))
-                    {
-                        if ((headObj.transform.localEulerAngles.y >= 0 && headObj.transform.localEulerAngles.y <= 16) || (headObj.transform.localEulerAngles.y >= 344 && headObj.transform.localEulerAngles.y <= 360))
-                        {
-                            gazePointObjHide();
-                        }
-                    }
-
-                    // Inside the window, centerBackOnce is cleared every frame, which stops a
-                    // running MoveCenterBack. MoveCenter starts only when centerOnce was false,
-                    // that is, on entry after the gaze was outside. Both flags start true, so a
-                    // first frame already inside starts nothing.
-                    if ((headObj.transform.localEulerAngles.x >= 0 && headObj.transform.localEulerAngles.x <= 13) || (headObj.transform.localEulerAngles.x >= 341 && headObj.transform.localEulerAngles.x <= 360))
-                    {
-                        if ((headObj.transform.localEulerAngles.y >= 0 && headObj.transform.localEulerAngles.y <= 16) || (headObj.transform.localEulerAngles.y >= 344 && headObj.transform.localEulerAngles.y <= 360))
-                        {
-                            {
-                                centerBackOnce = false;
-                                if (!centerOnce)
-                                {
-                                    centerOnce = true;
-                                    StartCoroutine("MoveCenter");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Outside the window, centerOnce is cleared, which stops a running
-                            // MoveCenter, and MoveCenterBack starts once per exit.
-                            centerOnce = false;
-
-                            if (!centerBackOnce)
-                            {
-                                centerBackOnce = true;
-                                StartCoroutine("MoveCenterBack");
-                            }
-                        }
-                    }
-                    else
-                    {
+                    // one above. Inside it the gaze point is hidden after the earlier show in the
+                    // same frame, so it stays hidden while looking at the centre. centerBackOnce is
+                    // also cleared every frame there, which stops a running MoveCenterBack.
+                    // MoveCenter starts only when centerOnce was false, that is, on entry after the
+                    // gaze was outside. Both flags start true, so a first frame already inside
+                    // starts nothing.
+                    if (InBand(pitch, 13, 341) && InBand(yaw, 16, 344))
+                    {
+                        gazePointObjHide();
+                        centerBackOnce = false;
+                        if (!centerOnce)
+                        {
+                            centerOnce = true;
+                            StartCoroutine("MoveCenter");
+                        }
+                    }
+                    else
+                    {
+                        // Outside the window, centerOnce is cleared, which stops a running
+                        // MoveCenter, and MoveCenterBack starts once per exit.
                         centerOnce = false;
 
                         if (!centerBackOnce)
@@ -169,7 +151,7 @@
                     }
                     break;
                 case SelectControl.SHOWMODE.SlideShow:
-                    if (headObj.transform.localEulerAngles.x >= 32 && headObj.transform.localEulerAngles.x <= 110)
+                    if (pitch >= 32 && pitch <= 110)
                     {
                         SlideControlObj.SetActive(true);
                         gazePointObjShow();
@@ -198,6 +180,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a 0 to 360 Euler angle lies between 0 and above, or between below and 360, all
+    /// bounds included. For example, InBand(350, 23, 341) is true and InBand(30, 23, 341) is false.
+    /// </summary>
+    static bool InBand(float angle, float above, float below)
+    {
+        return (angle >= 0 && angle <= above) || (angle >= below && angle <= 360);
     }
 
     IEnumerator MoveCenter()
@@ -300,9 +291,58 @@
     {
         return gazePointObjMeshRenderer.enabled;
     }
+    /// <summary>
+    /// Switches the mode Update works from. Switching to a different mode first hides what the
+    /// previous mode owned, so its controls and any PhotoShow move do not carry over; passing the
+    /// current mode again changes nothing.
+    /// </summary>
     public void SelectMode(SelectControl.SHOWMODE mode)
     {
+        if (mode != setmode)
+        {
+            LeaveMode(setmode);
+        }
         setmode = mode;
+    }
+
+    /// <summary>
+    /// Hides the controls that only the given mode's branch in Update shows or hides. The gaze
+    /// point is left alone, since Update sets it again on the next frame for every mode it handles.
+    /// </summary>
+    void LeaveMode(SelectControl.SHOWMODE mode)
+    {
+        switch (mode)
+        {
+            case SelectControl.SHOWMODE.FolderShow:
+            case SelectControl.SHOWMODE.ThumbnailShow:
+                recenterBtnControlHide();
+                break;
+            case SelectControl.SHOWMODE.PhotoShow:
+                recenterBtnControlHide();
+                ResetCenterScale();
+                break;
+            case SelectControl.SHOWMODE.SlideShow:
+                SlideControlObj.SetActive(false);
+                break;
+            case SelectControl.SHOWMODE.SphereShow:
+                sphereControHide();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops either move, puts centerScale back at local z 0 and sets both flags to their starting
+    /// value, so PhotoShow begins again as it does on its very first frame.
+    /// </summary>
+    void ResetCenterScale()
+    {
+        StopCoroutine("MoveCenter");
+        StopCoroutine("MoveCenterBack");
+        centerScale.transform.localPosition = new Vector3(centerScale.transform.localPosition.x, centerScale.transform.localPosition.y, 0);
+        centerOnce = true;
+        centerBackOnce = true;
     }
     public void ContorlStart()
     {
